Requests to download optional resources, the progress events of a running download and the periodic rebroadcast timer all run on different threads. They share the dictionary of download states and the timer field with no synchronisation, so the table can be corrupted. Two requests for the same type can both start a download, and the second deletes the archive the first is still writing. Two timers can also be created. The state must stay consistent across threads: exactly one download per type. If the leftover archive cannot be cleared, the client should get an initialisation error instead of silence.

Today every piece of state in this class is touched from whatever thread happens to run. StartOnlineDownloadMsg hands its work to Task.Run. The DownloadProgressChanged and DownloadFileCompleted handlers run wherever the downloader raises them. The rebroadcast callback from BasicUtil.SetTimers runs on a timer thread every 10 * 1000 milliseconds. All of them read and write onlineDownloads, a plain Dictionary, and the timer callback also reads and writes downloadActivateTimer. A Dictionary is not safe for a writer running alongside readers or other writers. The timer's Keys.ToList and foreach can also meet a collection modified by a completion event, and the foreach then throws.

The worst part is the duplicate-start check. CheckCanStart asks onlineDownloads.ContainsKey, and only after it returns true does StartOnlineDownloadMsg call UpdateDownloadInfo with ONLINE_DOWNLOAD_START. Between those two steps a second request for the same type sees no entry and passes too. Requests come from the main view model through StartOnlineDownloadMsg, and each one runs on its own pool task, so two CEFSHARP requests close together really can interleave. Under the present lines that gives two tasks that both return true. The second one also runs File.Delete on CefSharp.zip while the first download may already be writing it. Then both construct a DownLoadInterface and both call CheckDownloadActivate. That method tests downloadActivateTimer != null and only afterwards assigns it, so two timers can be created and one of them leaks.

The fix is one lock object, syncRoot, that guards onlineDownloads and downloadActivateTimer. Every access to them goes under it. I prefer a plain lock over switching to ConcurrentDictionary. A concurrent dictionary would make single reads and writes safe, but the real need is atomic compound steps: look up, drop a finished entry, then register START. The timer's steps also need to be atomic: check emptiness, dispose, prune, then read. Those still need a lock around them. UpdateDownloadInfo also changes three fields of a shared DownloadInfoClass, and a concurrent dictionary would not protect that at all.

CheckCanStart becomes the place where a type is claimed. Under the lock it looks the type up with TryGetValue. A finished entry is removed; IsFinishedStep now holds the three-step comparison that CheckCanStart and the timer each spelled out before. An entry still in progress is cloned. If no entry remains, it calls Constants.CheckDataIsNeedDownload, and when that is true it registers START at 0 before the lock is released. StartOnlineDownloadMsg therefore no longer makes its own START call, and its comment now says the type is already registered. Monitor locks are re-entrant, so UpdateDownloadInfo can take syncRoot itself and still be called from inside the locked block.

Pipe messages are sent outside the lock. SendDownloadMessage goes through PipeInterfaces.SendMsg, which probably does I/O, and holding syncRoot across it would stall progress events and other requests. So CheckCanStart keeps either a cloned entry or a flag and sends afterwards. The timer copies the surviving entries with Clone and sends from that list. A small MemberwiseClone on DownloadInfoClass is enough, since it holds only two enums, an int and a string. CheckDataIsNeedDownload does run under the lock. It is probably a quick local check, and it has to sit inside the lock so that deciding to download and registering are one step.

Registering before the archive is cleared creates one new edge case. If File.Delete throws, for example because the zip is locked, the exception used to end the pool task silently. No entry existed yet at that point, so nothing was left behind. Now a START entry exists, no timer is running yet, and that entry would block the type forever. The delete is therefore wrapped. On failure it logs, sends ONLINE_DOWNLOAD_INIT_ERROR at 100 with the exception's message as the remark, removes the entry and returns false. This is a visible change for a client: it now gets an error message where it got nothing before. The task states this outcome.

In the "nothing to download" branch, the old code created a COMPLETED entry, sent the message and removed the entry again. Now no entry is created at all, and only the same COMPLETED message at 100 is sent. The dictionary ends up the same and the pipe output is identical.

CheckDownloadActivate now checks and assigns downloadActivateTimer inside the lock, so only one timer can ever exist. The callback captures which timer it belongs to as tickTimer, under the lock. It disables that timer, disposes it when the dictionary is empty, prunes finished entries and takes the snapshot, all in one locked section. The finally block re-enables only if downloadActivateTimer is still tickTimer. The old finally checked only that the field was non-null, so a stale tick could switch on a timer created after its own was disposed.

The rest of the timer's behaviour stays as it was. The emptiness check still runs before pruning, so a dictionary that becomes empty through pruning keeps the timer for one more tick. The rebroadcast uses item.DownloadType where it used item.Key. UpdateDownloadInfo always sets DownloadType to the key, so the messages carry the same values.

RemoveDownloadType and UpdateDownloadInfo each take syncRoot. Dictionary.Remove simply returns false for a missing key, so the ContainsKey test before it can go. Its "does nothing when absent" comment stays true.

The Instance getter has the same check-then-act shape: a null test followed by an assignment. Two threads reading it at once could each build an OnlineDownloadTask with its own dictionary, which would defeat all of the above. A static lock around it closes that gap. Callers keep reading OnlineDownloadTask.Instance exactly as they do now.

Take an example: two requests of {"OnlineDownloadType":"CEFSHARP"} arrive together while the data still needs downloading. Under the present lines both can pass CheckCanStart. Two downloads start, the zip may be deleted mid-write, and each task sends DOWNLOADING with ProgressValue "0". Under the new lines the first registers START inside the lock. The second finds that entry, clones it and sends OnlineDownloadStep "ONLINE_DOWNLOAD_START" with ProgressValue "0". Once the first reaches DOWNLOADING at 40, the second would instead get "ONLINE_DOWNLOAD_DOWNLOADING" and "40", and it returns false.

A second example: a request arrives after the previous download ended in ONLINE_DOWNLOAD_ERROR and the timer has not yet pruned it. Old and new both drop the finished entry and start again. The new code also claims the type in that same locked step.

A test should fire many concurrent requests for CEFSHARP and assert that only one downloader is built and only one timer exists. It should also check that a locked CefSharp.zip yields a single INIT_ERROR message and leaves no entry behind, so that a later request can start normally.

@@ -5,7 +5,9 @@
  * completion events are wired to UpdateDownloadInfo and SendDownloadMessage, and the download is
  * started, all inside a thread-pool task. The onlineDownloads dictionary is the shared state: each
  * entry holds the latest step, percentage and remark for a type, and entries in an error or
- * completed step are dropped on the next request or timer tick. A periodic timer rebroadcasts
+ * completed step are dropped on the next request or timer tick. The dictionary and the timer field
+ * are only touched under one lock, because requests, download events and timer ticks arrive on
+ * different threads; pipe messages are sent from copies taken under it. A periodic timer rebroadcasts
  * every entry still present and disposes itself once the dictionary is empty. Only the CEFSHARP
  * type has a download source and an unzip step.
  */
@@ -49,9 +51,18 @@
             /// 提示信息
             /// </summary>
             public string Remark = "";
+
+            /// <summary>
+            /// Copy taken under the lock so its values can be sent after the lock is released.
+            /// </summary>
+            public DownloadInfoClass Clone()
+            {
+                return (DownloadInfoClass)MemberwiseClone();
+            }
         }
 
         private static OnlineDownloadTask instance;
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// 单例模式
         /// </summary>
@@ -59,12 +70,16 @@
         {
             get
             {
-                // Created on first read of Instance and reused afterwards.
-                if (instance == null)
-                {
-                    instance = new OnlineDownloadTask();
-                }
-                return instance;
+                // Created on first read of Instance and reused afterwards; the lock keeps two
+                // threads from each creating their own copy with its own dictionary.
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new OnlineDownloadTask();
+                    }
+                    return instance;
+                }
             }
         }
 
@@ -73,6 +88,11 @@
         /// 正在下载的内容
         /// </summary>
         private Dictionary<Constants.OnlineDownloadTypes, DownloadInfoClass> onlineDownloads = new Dictionary<Constants.OnlineDownloadTypes, DownloadInfoClass>();
+        /// <summary>
+        /// Guards onlineDownloads and downloadActivateTimer, which are used from request tasks,
+        /// download events and timer ticks.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Folder where CefSharp.zip is downloaded; CheckCanStart deletes a leftover copy there and
         /// CefsharpDownloadCompleted unzips from it.
@@ -106,9 +126,8 @@
                     return;
                 }
 
-                // Registering the type here, with a START step, makes CheckCanStart answer a
-                // second request for it with the current state instead of starting again.
-                UpdateDownloadInfo(downloadType, Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_START, 0);
+                // CheckCanStart has already registered the type with a START step, so a second
+                // request for it is answered with the current state instead of starting again.
 
                 // Fetches version info from the web service synchronously; null when the type has
                 // no source or the lookup fails.
@@ -224,47 +243,79 @@
             {
                 return false;
             }
-            //如果在已下载列表里
-            if (onlineDownloads.ContainsKey(downloadType))
-            {
-                // A finished or failed entry is discarded so the type can be downloaded again.
-                if (onlineDownloads[downloadType].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_INIT_ERROR
-                    || onlineDownloads[downloadType].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_ERROR
-                    || onlineDownloads[downloadType].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_COMPLETED)
-                {
-                    onlineDownloads.Remove(downloadType);
+            DownloadInfoClass current = null;
+            bool needDownload = false;
+            // The lookup, the cleanup of a finished entry and the registration of a new START
+            // entry happen under one lock, so two requests for the same type cannot both pass.
+            lock (syncRoot)
+            {
+                //如果在已下载列表里
+                DownloadInfoClass existing;
+                if (onlineDownloads.TryGetValue(downloadType, out existing))
+                {
+                    // A finished or failed entry is discarded so the type can be downloaded again;
+                    // one still in progress is copied so it can be answered outside the lock.
+                    if (IsFinishedStep(existing.OnlineDownloadStep))
+                    {
+                        onlineDownloads.Remove(downloadType);
+                    }
+                    else
+                    {
+                        current = existing.Clone();
+                    }
+                }
+
+                //数据合法性检测
+                if (current == null)
+                {
+                    needDownload = Constants.CheckDataIsNeedDownload(downloadType);
+                    if (needDownload)
+                    {
+                        // Registering the type here, with a START step, makes a second request for
+                        // it get the current state instead of starting again.
+                        UpdateDownloadInfo(downloadType, Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_START, 0);
+                    }
                 }
             }
 
             // An entry still present is in progress: the request is answered with its current
             // state instead of starting a second download.
-            if (onlineDownloads.ContainsKey(downloadType))
+            if (current != null)
             {
                 log.Info("已经在线下载，不需要重复下载：" + downloadType.ToString());
-                SendDownloadMessage(downloadType, onlineDownloads[downloadType].OnlineDownloadStep, onlineDownloads[downloadType].ProgressValue, onlineDownloads[downloadType].Remark);
+                SendDownloadMessage(downloadType, current.OnlineDownloadStep, current.ProgressValue, current.Remark);
                 return false;
             }
-            //数据合法性检测
-            if (!Constants.CheckDataIsNeedDownload(downloadType))
-            {
-                // Nothing to download: report completed at 100%, then drop the entry that
-                // UpdateDownloadInfo just created.
-                UpdateDownloadInfo(downloadType, Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_COMPLETED, 100);
+            if (!needDownload)
+            {
+                // Nothing to download: report completed at 100% without keeping an entry.
                 SendDownloadMessage(downloadType, Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_COMPLETED, 100);
-                RemoveDownloadType(downloadType);
                 return false;
             }
             //删除无效文件
             string filePath = string.Empty;
             // Only CefSharp has a known target file; a leftover zip is deleted so no earlier
-            // archive remains at that path.
+            // archive remains at that path. The type is already registered, so no other request
+            // for it can be writing that file now.
             if (downloadType == Constants.OnlineDownloadTypes.CEFSHARP)
             {
                 filePath = Path.Combine(cefDownPath, "CefSharp.zip");
             }
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The START entry is already registered, so a failed cleanup must release it or
+                // the type would stay blocked; it is reported as an init error.
+                log.Error("CheckCanStart Error: " + e.GetBaseException());
+                SendDownloadMessage(downloadType, Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_INIT_ERROR, 100, e.Message);
+                RemoveDownloadType(downloadType);
+                return false;
             }
             return true;
         }
@@ -274,61 +325,76 @@
         /// </summary>
         private void CheckDownloadActivate()
         {
-            // At most one timer exists at a time; later calls while it exists do nothing.
-            if (downloadActivateTimer != null)
-            {
-                return;
-            }
-            // The callback is registered with 10 * 1000 as its period; it rebroadcasts state and
-            // tidies the dictionary.
-            downloadActivateTimer = BasicUtil.SetTimers(() =>
-            {
-                if(downloadActivateTimer != null)
-                {
-                    // Disabling during the callback keeps ticks from overlapping; finally turns it
-                    // back on unless the timer was disposed in this tick.
-                    downloadActivateTimer.Enabled = false;
-                }
-                try
-                {
-                    // With no entries the timer is disposed and nulled, so the next
-                    // CheckDownloadActivate creates a fresh one; the rest of this tick then runs
-                    // over an empty dictionary.
-                    if (onlineDownloads.Count <= 0 && downloadActivateTimer != null)
-                    {
-                        downloadActivateTimer.Stop();
-                        downloadActivateTimer.Close();
-                        downloadActivateTimer.Dispose();
-                        downloadActivateTimer = null;
-                    }
-                    /*去掉已经完成的*/
-                    List<Constants.OnlineDownloadTypes> downloadTypes = onlineDownloads.Keys.ToList();
-                    // Keys are copied to a list first so entries can be removed while iterating.
-                    for (int i = downloadTypes.Count - 1; i >= 0;i--)
-                    {
-                        if (onlineDownloads[downloadTypes[i]].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_INIT_ERROR
-                            || onlineDownloads[downloadTypes[i]].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_ERROR
-                            || onlineDownloads[downloadTypes[i]].OnlineDownloadStep == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_COMPLETED)
+            // At most one timer exists at a time; the check and the creation happen under the
+            // lock, so two callers cannot each create one.
+            lock (syncRoot)
+            {
+                if (downloadActivateTimer != null)
+                {
+                    return;
+                }
+                // The callback is registered with 10 * 1000 as its period; it rebroadcasts state
+                // and tidies the dictionary.
+                downloadActivateTimer = BasicUtil.SetTimers(() =>
+                {
+                    // The timer this tick belongs to; only that one is turned back on, so a tick
+                    // that outlives its disposed timer never re-enables a newer one.
+                    Timer tickTimer = null;
+                    List<DownloadInfoClass> snapshot = new List<DownloadInfoClass>();
+                    try
+                    {
+                        lock (syncRoot)
                         {
-                            onlineDownloads.Remove(downloadTypes[i]);
+                            tickTimer = downloadActivateTimer;
+                            if (tickTimer != null)
+                            {
+                                // Disabling during the callback keeps ticks from overlapping.
+                                tickTimer.Enabled = false;
+                            }
+                            // With no entries the timer is disposed and nulled, so the next
+                            // CheckDownloadActivate creates a fresh one.
+                            if (onlineDownloads.Count <= 0 && tickTimer != null)
+                            {
+                                tickTimer.Stop();
+                                tickTimer.Close();
+                                tickTimer.Dispose();
+                                downloadActivateTimer = null;
+                            }
+                            /*去掉已经完成的*/
+                            // Keys are copied to a list first so entries can be removed while iterating.
+                            List<Constants.OnlineDownloadTypes> downloadTypes = onlineDownloads.Keys.ToList();
+                            for (int i = downloadTypes.Count - 1; i >= 0; i--)
+                            {
+                                if (IsFinishedStep(onlineDownloads[downloadTypes[i]].OnlineDownloadStep))
+                                {
+                                    onlineDownloads.Remove(downloadTypes[i]);
+                                }
+                            }
+                            foreach (var item in onlineDownloads.Values)
+                            {
+                                snapshot.Add(item.Clone());
+                            }
                         }
-                    }
-
-                    // Each remaining entry is re-sent, so the client keeps receiving the state of
-                    // every active download even between progress events.
-                    foreach (var item in onlineDownloads)
-                    {
-                        SendDownloadMessage(item.Key, item.Value.OnlineDownloadStep, item.Value.ProgressValue, item.Value.Remark);
-                    }
-                }
-                finally
-                {
-                    if (downloadActivateTimer != null)
-                    {
-                        downloadActivateTimer.Enabled = true;
-                    }
-                }
-            }, 10 * 1000, true);
+
+                        // Each remaining entry is re-sent from its copy, so the client keeps
+                        // receiving the state of every active download even between progress events.
+                        foreach (var item in snapshot)
+                        {
+                            SendDownloadMessage(item.DownloadType, item.OnlineDownloadStep, item.ProgressValue, item.Remark);
+                        }
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            if (tickTimer != null && downloadActivateTimer == tickTimer)
+                            {
+                                tickTimer.Enabled = true;
+                            }
+                        }
+                    }
+                }, 10 * 1000, true);
+            }
         }
 
         /// <summary>
@@ -401,10 +467,20 @@
         private void RemoveDownloadType(Constants.OnlineDownloadTypes downloadType)
         {
             // Does nothing when the type has no entry.
-            if (onlineDownloads.ContainsKey(downloadType))
+            lock (syncRoot)
             {
                 onlineDownloads.Remove(downloadType);
             }
+        }
+
+        /// <summary>
+        /// True for the steps after which an entry is no longer an active download.
+        /// </summary>
+        private static bool IsFinishedStep(Constants.OnlineDownloadSteps step)
+        {
+            return step == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_INIT_ERROR
+                || step == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_ERROR
+                || step == Constants.OnlineDownloadSteps.ONLINE_DOWNLOAD_COMPLETED;
         }
 
         /// <summary>
@@ -416,20 +492,24 @@
         /// <param name="desc"></param>
         private void UpdateDownloadInfo(Constants.OnlineDownloadTypes downloadType, Constants.OnlineDownloadSteps onlineDownloadStep, int progressValue, string desc = "")
         {
-            // Creates the entry on first use, so any update also registers the type.
-            if (!onlineDownloads.ContainsKey(downloadType))
-            {
-                onlineDownloads[downloadType] = new DownloadInfoClass();
-            }
-            onlineDownloads[downloadType].DownloadType = downloadType;
-            onlineDownloads[downloadType].OnlineDownloadStep = onlineDownloadStep;
-            // -1 leaves the stored percentage unchanged; every other value is stored as given.
-            if (progressValue != -1)
-            {
-                onlineDownloads[downloadType].ProgressValue = progressValue;
-            }
-            // Remark is overwritten each time, so omitting desc clears an earlier message.
-            onlineDownloads[downloadType].Remark = desc;
+            // The lock is re-entrant, so callers already holding it may call this too.
+            lock (syncRoot)
+            {
+                // Creates the entry on first use, so any update also registers the type.
+                if (!onlineDownloads.ContainsKey(downloadType))
+                {
+                    onlineDownloads[downloadType] = new DownloadInfoClass();
+                }
+                onlineDownloads[downloadType].DownloadType = downloadType;
+                onlineDownloads[downloadType].OnlineDownloadStep = onlineDownloadStep;
+                // -1 leaves the stored percentage unchanged; every other value is stored as given.
+                if (progressValue != -1)
+                {
+                    onlineDownloads[downloadType].ProgressValue = progressValue;
+                }
+                // Remark is overwritten each time, so omitting desc clears an earlier message.
+                onlineDownloads[downloadType].Remark = desc;
+            }
         }
 
         /// <summary>
